The chat box can show messages twice or in the wrong order. A message that arrives while the old messages are still being loaded lands in the middle of them, or appears both early and again in its proper place. A message that arrives while the chat is hidden through a parent object is added at once and then again when the chat reopens. Switching the component off and on during loading can also mix two loads. Every message should appear exactly once, in history order, however and whenever the chat is opened, because players rely on that order to follow a conversation.

The box gets its rows from two sources. OnEnable starts InitChat, which waits for the end of the frame and then copies the history at most ten messages per frame. Meanwhile AddMessageInGame and AddMessageInLobby pass each incoming entry straight to AddMessage, which parents a new row to m_Scroll.content. Nothing coordinates the two, so whatever arrives during a fill goes in wherever the fill happens to be.

Take a lobby history of 25 messages. InitChat reads count as 25 and needs three frames. If message 26 arrives after the second batch, its row goes in behind message 20, and the fill then continues with 21 to 25. The player reads 1 to 20, 26, 21 to 25. If the handlers stay quiet during the fill and the loop compares against the current history size, the bound becomes 26 and the rows come out as 1 to 26.

The first wait has a different fault. Suppose a chat with three messages is reopened and a fourth arrives before that wait ends. The handler adds a row for it, then count is read as 4 and the history supplies it again: 4, 1, 2, 3, 4. The comment claiming that messages during the fill come through the events misses this window. Marking the fill as running in OnEnable itself, before the coroutine starts, covers the window, and the result is 1, 2, 3, 4.

I considered queueing the entries that arrive during a fill and appending them afterwards. That would still duplicate any entry stored before the history size is read, unless I also compared entries. The history already has the right order, so letting it be the only source until the fill ends is simpler. This relies on a message being in the history list by the time its notification has finished, whichever of the two happens first. That is probably so, since OnEnable already counts on the history to recover entries ignored while the chat is inactive, but it still has to be checked in the code that raises the events.

The moment the handlers take over again matters. The flag has to drop right after the loop's last comparison, with no yield between them; otherwise a message could fall between the two sources and be lost. So I clear it before the final wait that repositions the scroll, not at the end of the coroutine. Reading the size on every pass has a useful side effect too: if the history shrinks during a fill, the loop ends instead of indexing past the end.

The hidden case comes from the guard in AddMessage. gameObject.activeSelf stays true when only a parent is inactive, so an incoming entry gets a row although the chat is not showing, and the next OnEnable loads the same entry from history. isActiveAndEnabled covers the object, its parents and the component's own enabled state. Entries skipped this way are picked up by the next fill, as the comment there already promises.

Disabling only the component is the remaining gap, because Unity keeps its coroutines running in that case. An unfinished InitChat could then continue alongside the one started by the next OnEnable, and both would add rows. I keep the coroutine handle and stop it in OnDisable, outside the GameManager check, since stopping it does not depend on the pool. Anything the old coroutine had yet to do is dropped with it, which is right for a chat that has been switched off.

One existing constraint must survive: HUDScreen adds the component and only then sets m_IsInGameChat to true, so OnEnable runs while the field is still false. The choice of history therefore has to stay after the first wait, and I note that beside it. Tests should pin the row order for a message arriving during the first wait and one arriving between batches of a 25-message history, a single row for a message received under an inactive parent and then shown, and no doubled rows after the component is disabled and enabled mid-fill. A message arriving after the fill should still get its row straight from the event.

@@ -22,8 +22,16 @@
 
     private bool m_MessageWasJustAdded;
 
+    /// <summary>
+    /// True from enabling until the whole history has been added. Meanwhile the history is the only
+    /// source of rows, and new messages are picked up from there.
+    /// </summary>
+    private bool m_IsFillingHistory;
+    private Coroutine m_InitChatRoutine;
+
     public void OnEnable() {
-        StartCoroutine(InitChat());
+        m_IsFillingHistory = true;
+        m_InitChatRoutine = StartCoroutine(InitChat());
     }
 
     /// <summary>
@@ -31,6 +39,13 @@
     /// without duplicates.
     /// </summary>
     public void OnDisable() {
+        // Disabling only the component leaves its coroutines running; an unfinished fill would
+        // then add its rows among those of the next one.
+        if (m_InitChatRoutine != null) {
+            StopCoroutine(m_InitChatRoutine);
+            m_InitChatRoutine = null;
+        }
+
         if (MonoSingleton<GameManager>.Instance != null) {
             // Each row is detached before it is returned, which lowers childCount; without that
             // this loop would never end.
@@ -79,6 +94,7 @@
     /// <returns></returns>
     private IEnumerator InitChat() {
         // Waits one frame so the ScrollRect layout is ready before rows are added.
+        // m_IsInGameChat may be set only after OnEnable, so it must not be read before this wait.
         yield return new WaitForEndOfFrame();
 
         // Adds at most ten history messages per frame; 25 messages, for example, take three
@@ -86,9 +102,9 @@
         const int maxPerFrame = 10;
         int maxPerFrameLeft = maxPerFrame;
 
-        // The count is read once: messages that arrive during the fill come through the events.
-        int count = m_IsInGameChat ? MonoSingleton<AsmodeeManager>.Instance.DowManager.InGameChatMessages.Count : MonoSingleton<AsmodeeManager>.Instance.DowManager.MainLobbyChatMessages.Count;
-        for (int i = 0; i < count; i++) {
+        // The count is read on every pass: messages that arrive during the fill are added from the
+        // history, in their place, and not through the events.
+        for (int i = 0; i < GetHistoryCount(); i++) {
             AddMessage(m_IsInGameChat
                     ? MonoSingleton<AsmodeeManager>.Instance.DowManager.InGameChatMessages[i]
                     : MonoSingleton<AsmodeeManager>.Instance.DowManager.MainLobbyChatMessages[i]);
@@ -102,6 +118,9 @@
                 maxPerFrameLeft = maxPerFrame;
             }
         }
+
+        // Cleared before the next yield, so no message can fall between the history and the events.
+        m_IsFillingHistory = false;
 
         //force positionning just in case we broke even maxPerFrame we still want to force the right position at the very end
         //even if we add message on every frame
@@ -146,14 +165,25 @@
         m_ChatInput.text = string.Empty;
     }
 
+    /// <summary>
+    /// Current number of messages in the history this chat box shows
+    /// </summary>
+    private int GetHistoryCount() {
+        return m_IsInGameChat
+            ? MonoSingleton<AsmodeeManager>.Instance.DowManager.InGameChatMessages.Count
+            : MonoSingleton<AsmodeeManager>.Instance.DowManager.MainLobbyChatMessages.Count;
+    }
+
     private void AddMessageInGame(ChatHistoryEntry aEntry) {
-        if (m_IsInGameChat) {
+        // A running fill reaches this entry through the history.
+        if (m_IsInGameChat && !m_IsFillingHistory) {
             AddMessage(aEntry);
         }
     }
 
     private void AddMessageInLobby(ChatHistoryEntry aEntry) {
-        if (!m_IsInGameChat) {
+        // A running fill reaches this entry through the history.
+        if (!m_IsInGameChat && !m_IsFillingHistory) {
             AddMessage(aEntry);
         }
     }
@@ -176,9 +206,9 @@
     /// </summary>
     /// <param name="aEntry">list of message with all the data to add messages</param>
     private void AddMessage(ChatHistoryEntry aEntry) {
-        // Entries are ignored while the object is inactive; OnEnable reloads them from history
-        // later.
-        if (aEntry != null && gameObject.activeSelf) {
+        // Entries are ignored while the component is disabled or the object is inactive, be it by
+        // itself or through a parent; OnEnable reloads them from history later.
+        if (aEntry != null && isActiveAndEnabled) {
             GameObject go = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.EChatEntry);
             go.transform.SetParent(m_Scroll.content);
             // Scale and position are reset because the pooled object may still carry values from
